The tileset drag is tested only once, from tile 0 to tile 1. That one drag is written out inline as three raw mouse events, with pixel coordinates worked out by hand. Nothing checks a drag that runs right to left. Nothing checks that "copy attributes" reaches every tile of a drag rather than only single clicks. Selecting an image and fetching its scene from the node's tag is also copied between tests.

Wanted: a simple way to drag between tiles by tile number, plus cases for a backwards drag and for copy attributes over a drag. No existing check is loosened.

Two pieces of setup keep coming back in these window tests.

The first is the drag. `ClickTile` already turns a tile number into a point on the renderer: 9 pixels per tile, 16 tiles to a row, 4 pixels into the tile, scaled from the 144 by 216 bitmap to the control size. The one drag in the file does not use it. `SelectedTilesTakeThePaletteAndTheCrc` works out `x0 = 4 * renderer.Width / 144`, `x1 = 13 * renderer.Width / 144` and `y = 4 * renderer.Height / 216` by hand, then sends Down, Move and Up itself. The numbers match `ClickTile`'s formula for tiles 0 and 1, but only because the comment says so. Any other drag would need the arithmetic done again.

The second is selecting an image and getting its scene. The form loads its own Project from the saved file, so a scene the test built beforehand is not the one the form edits. Two tests assign `SelectedNode` and then read `((DumpField)...SelectedNode.Tag).Scene`. A third only assigns the node. Each new test that checks tile attributes would copy those two lines again.

Because drags are awkward to write, the coverage is thin. The only drag goes left to right over two neighbouring tiles. A selection that is stored as "start to current" without sorting the two ends would pass that test and still fail when the user drags leftwards. Copy attributes is tested only with `ClickTile` on tile 20 after clicking tile 3. A drag goes through Down, then Move, then Up. If the copy ran only on the tile under the first press, or only on the last one, no test would notice.

I will split the point calculation out of `ClickTile` into a helper that returns a `Point` for a tile. `ClickTile` then sends Down and Up at that point. A new `DragTiles(renderer, from, to)` sends Down at the first tile's point, Move to the second's, and Up there. That is the same sequence the inline drag sends today. `System.Drawing` is already imported, so `Point` needs no new using. The integer arithmetic stays exactly as written: `(tile % 16 * 9 + 4) * renderer.Width / 144` and `(tile / 16 * 9 + 4) * renderer.Height / 216`. So `ClickTile` hits the same pixel as before for every tile and every control size.

I checked that the existing drag keeps its values. For tile 0 the helper gives `4 * Width / 144` and `4 * Height / 216`, which are the old `x0` and `y`. For tile 1 it gives `13 * Width / 144`, the old `x1`, and the same `y`. So `DragTiles(renderer, 0, 1)` sends exactly the events the inline code sent. The assertion `{ 1, 1, 0 }` on the first three tiles' palettes is untouched, and so is the later CRC part of that test. Only the comment about x0 and x1 is rewritten, because those names no longer exist.

I considered adding a button or a modifier parameter to `ClickTile` instead of a separate drag helper. But the whole file only ever uses the left button, and nothing shows how the renderer treats other buttons. A drag helper matches the one interaction the tests actually perform, and it keeps `ClickTile`'s signature as it is for the callers in `ChangingTheScene...` and `CopyAttributes...`.

For the scene, a `SelectImage(form, name)` helper sets the tree's selected node through `ImageNode` and returns the scene from the node's tag. The comment explaining why the scene is fetched again moves into that helper, since it is now the one place that does it. `SelectedTiles...` and `CopyAttributes...` assign its result to `title` just as they assigned the cast before. `ChangingTheScene...` calls it and ignores the result, because that test checks the map and `btnEditTile`, not the scene object.

The first new case, `DraggingRightToLeftSelectsTheTilesBetween`, adds palette 1 to the title scene, presses on tile 6 and releases on tile 4. With the current formula the press lands at bitmap point (58, 4) and the release at (40, 4), both in the first row. Setting `paletteSelector1` to 1 should then give palettes `{ 0, 1, 1, 1, 0 }` for tiles 3 to 7. Tiles 4, 5 and 6 change, and tiles 3 and 7 on either side stay at 0. Both neighbours matter: a selection that runs off by one in either direction fails on one of them. The case relies on tiles starting at palette 0. The existing test already expects tile 2 to stay at 0 after a drag, and `CopyAttributes...` sets tile 3's palette explicitly, so 0 is very probably the default.

I keep the drag within one row on purpose. For tiles 4 to 6, a linear range and a rectangle both give the same three tiles. A drag across rows would force me to pin down which of the two the renderer does, and these lines do not tell me.

The second new case, `CopyAttributesGivesTheCurrentOnesToEveryTileOfADrag`, builds the same scene as the existing copy-attributes test. There is an extra palette, an extra custom tile, and tile 3 with palette 1 and custom tile 0. After clicking tile 3 and checking `chkCopyAttributes`, it drags from tile 20 to tile 22. Those points are (40, 13) and (58, 13) in the bitmap, both in the second row. The assertions are that tiles 20 to 22 all have palette 1 and custom tile 0, and that tile 23 still has custom tile −1. Tile 23 plays the role tile 21 plays in the existing test: an untouched tile showing that the copy does not spread beyond the selection. A copy that fired only on the press would leave tiles 21 and 22 at −1. One that fired only on the release would leave tiles 20 and 21 at −1. The existing test keeps its own assertions on tiles 20 and 21, so single-click behaviour is still pinned separately.

An edge case I thought about is whether tile 20 gets the attributes on the press, before the drag finishes. It does not matter to the assertions. Whichever moment the copy runs, every tile in the final selection should carry palette 1 and custom tile 0. The test checks the end state, not the order of events.

Nothing in the production code changes. The only visible difference is in the test helpers and two new facts. Every existing assertion stays with the same expected value: the palette list in the selected-tiles test, the CRC text "0-2,5" and "0-2", the red pixel and disabled button after the scene switch, and tiles 20 and 21 in the copy test. The new helpers are private to the test class, so nothing else depends on them.

@@ -31,15 +31,31 @@
             Raise(c, "OnMouse" + what, new MouseEventArgs(button, 1, x, y, 0));
         }
 
-        /// <summary>Click a tile of the Tileset tab (16 tiles of 9 pixels a row in the renderer's bitmap).</summary>
-        private static void ClickTile(Control renderer, int tile)
+        /// <summary>The middle of a tile of the Tileset tab, scaled to the renderer's size.</summary>
+        private static Point TilePoint(Control renderer, int tile)
         {
             // The bitmap is 144 by 216: 16 tiles of 9 pixels across, 24 rows. Adding 4 hits the
             // middle of a tile, and the point is scaled to the control size. For tile 20 the point
             // is (40, 13) in the bitmap.
-            int x = (tile % 16 * 9 + 4) * renderer.Width / 144, y = (tile / 16 * 9 + 4) * renderer.Height / 216;
-            Mouse(renderer, "Down", MouseButtons.Left, x, y);
-            Mouse(renderer, "Up", MouseButtons.Left, x, y);
+            return new Point((tile % 16 * 9 + 4) * renderer.Width / 144, (tile / 16 * 9 + 4) * renderer.Height / 216);
+        }
+
+        /// <summary>Click a tile of the Tileset tab (16 tiles of 9 pixels a row in the renderer's bitmap).</summary>
+        private static void ClickTile(Control renderer, int tile)
+        {
+            Point p = TilePoint(renderer, tile);
+            Mouse(renderer, "Down", MouseButtons.Left, p.X, p.Y);
+            Mouse(renderer, "Up", MouseButtons.Left, p.X, p.Y);
+        }
+
+        /// <summary>Press on one tile of the Tileset tab, move to another and release there.</summary>
+        private static void DragTiles(Control renderer, int from, int to)
+        {
+            // The same Down, Move, Up sequence as a user dragging with the left button held.
+            Point start = TilePoint(renderer, from), end = TilePoint(renderer, to);
+            Mouse(renderer, "Down", MouseButtons.Left, start.X, start.Y);
+            Mouse(renderer, "Move", MouseButtons.Left, end.X, end.Y);
+            Mouse(renderer, "Up", MouseButtons.Left, end.X, end.Y);
         }
 
         private static Form1 OpenSaved(Project proj)
@@ -57,6 +73,15 @@
             TreeView tree = Find<TreeView>(form, "treeProject");
             // Images are second-level nodes under their scene.
             return tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Single(n => n.Text == name);
+        }
+
+        private static SceneField SelectImage(Form1 form, string name)
+        {
+            // The form works on its own Project loaded from the file, so the scene is fetched
+            // again from the selected node's tag.
+            TreeView tree = Find<TreeView>(form, "treeProject");
+            tree.SelectedNode = ImageNode(form, name);
+            return ((DumpField)tree.SelectedNode.Tag).Scene;
         }
 
         [Fact]
@@ -106,17 +131,11 @@
             title.Palettes.Add(title.createPalette());
             using (Form1 form = OpenSaved(proj))
             {
-                Find<TreeView>(form, "treeProject").SelectedNode = ImageNode(form, "title.sgm");
-                // The form works on its own Project loaded from the file, so the scene is fetched
-                // again from the node's tag.
-                title = ((DumpField)Find<TreeView>(form, "treeProject").SelectedNode.Tag).Scene;
+                title = SelectImage(form, "title.sgm");
                 Control renderer = Find<Control>(form, "tilesetRenderer1");
-                // x0 falls in tile 0 and x1 in tile 1 (bitmap pixels 4 and 13). The drag selects
-                // both, so tile 2 keeps palette 0.
-                int x0 = 4 * renderer.Width / 144, x1 = 13 * renderer.Width / 144, y = 4 * renderer.Height / 216;
-                Mouse(renderer, "Down", MouseButtons.Left, x0, y);
-                Mouse(renderer, "Move", MouseButtons.Left, x1, y);
-                Mouse(renderer, "Up", MouseButtons.Left, x1, y);
+                // The drag goes from tile 0 to tile 1 (bitmap pixels 4 and 13) and selects both,
+                // so tile 2 keeps palette 0.
+                DragTiles(renderer, 0, 1);
                 Find<PaletteSelector>(form, "paletteSelector1").SelectedIndex = 1;
                 Assert.Equal(new[] { 1, 1, 0 }, title.Tiles.Take(3).Select(t => t.PaletteNo));
 
@@ -132,6 +151,24 @@
         }
 
         [Fact]
+        public void DraggingRightToLeftSelectsTheTilesBetween()
+        {
+            Project proj = TestData.TwoScenes(TestData.NewDir());
+            SceneField title = proj.SceneList[1];
+            title.Palettes.Add(title.createPalette());
+            using (Form1 form = OpenSaved(proj))
+            {
+                title = SelectImage(form, "title.sgm");
+                Control renderer = Find<Control>(form, "tilesetRenderer1");
+                // The drag starts on tile 6 and ends on tile 4, so tiles 4-6 are selected and
+                // tiles 3 and 7 on either side keep palette 0.
+                DragTiles(renderer, 6, 4);
+                Find<PaletteSelector>(form, "paletteSelector1").SelectedIndex = 1;
+                Assert.Equal(new[] { 0, 1, 1, 1, 0 }, title.Tiles.Skip(3).Take(5).Select(t => t.PaletteNo));
+            }
+        }
+
+        [Fact]
         public void ChangingTheSceneRedrawsTheMapAndDropsSelectionsTheNewSceneHasNot()
         {
             Project proj = TestData.TwoScenes(TestData.NewDir());
@@ -152,7 +189,7 @@
             level.Tiles[0].PaletteNo = 1; // the state's BG map shows tile 0 everywhere
             using (Form1 form = OpenSaved(proj))
             {
-                Find<TreeView>(form, "treeProject").SelectedNode = ImageNode(form, "title.sgm");
+                SelectImage(form, "title.sgm");
                 ClickTile(Find<Control>(form, "tilesetRenderer1"), 0);
                 Find<PaletteSelector>(form, "paletteSelector1").SelectedIndex = 3;
                 Find<CustomTileSelector>(form, "customTileSelector1").SelectedIndex = 3;
@@ -194,8 +231,7 @@
             title.Tiles[3].CustomTileNo = 0;
             using (Form1 form = OpenSaved(proj))
             {
-                Find<TreeView>(form, "treeProject").SelectedNode = ImageNode(form, "title.sgm");
-                title = ((DumpField)Find<TreeView>(form, "treeProject").SelectedNode.Tag).Scene;
+                title = SelectImage(form, "title.sgm");
                 Control renderer = Find<Control>(form, "tilesetRenderer1");
                 ClickTile(renderer, 3);
                 Find<CheckBox>(form, "chkCopyAttributes").Checked = true;
@@ -203,6 +239,29 @@
                 Assert.Equal(1, title.Tiles[20].PaletteNo);
                 Assert.Equal(0, title.Tiles[20].CustomTileNo);
                 Assert.Equal(-1, title.Tiles[21].CustomTileNo);
+            }
+        }
+
+        [Fact]
+        public void CopyAttributesGivesTheCurrentOnesToEveryTileOfADrag()
+        {
+            Project proj = TestData.TwoScenes(TestData.NewDir());
+            SceneField title = proj.SceneList[1];
+            title.Palettes.Add(title.createPalette());
+            title.CustomTiles.Add(title.createCustomTile());
+            title.Tiles[3].PaletteNo = 1;
+            title.Tiles[3].CustomTileNo = 0;
+            using (Form1 form = OpenSaved(proj))
+            {
+                title = SelectImage(form, "title.sgm");
+                Control renderer = Find<Control>(form, "tilesetRenderer1");
+                ClickTile(renderer, 3);
+                Find<CheckBox>(form, "chkCopyAttributes").Checked = true;
+                // The drag covers tiles 20-22, so each takes tile 3's attributes. Tile 23, just past
+                // the end of the drag, is never touched and keeps -1.
+                DragTiles(renderer, 20, 22);
+                Assert.Equal(new[] { 1, 1, 1 }, title.Tiles.Skip(20).Take(3).Select(t => t.PaletteNo));
+                Assert.Equal(new[] { 0, 0, 0, -1 }, title.Tiles.Skip(20).Take(4).Select(t => t.CustomTileNo));
             }
         }
 
